The material list can drift away from the order's material usages. It copes only with one entry appended at the end and one entry removed. An entry inserted further up gets its row at the bottom, further entries added in the same step get no row, and replacing, moving or clearing entries leaves the old rows standing. After that, deleting an entry can take the wrong row off the screen. The rows should match the entries, in number and order, after any change. Adding a single entry at the end must behave as it does today.

The page keeps one ctrlMaterial row per material usage, and the only link between a row and its entry's place is position. The constructor comment says so: a row's index in lstItems matches its entry's index in the collection. Materialliste_CollectionChanged is the one place that has to preserve this after the initial build, and it does so for only two shapes of change: one entry added at the end, and one entry removed.

In the Add branch the handler reads e.NewItems[0] and appends the row. It never looks at e.NewStartingIndex, so an entry inserted at the top still lands at the bottom of the screen. It also ignores every item after the first. The Remove branch does use an index, e.OldStartingIndex, but takes out exactly one row however many entries went. Replace, Move and Reset fall into the default branch and do nothing.

The damage shows up later, on the next removal, because that branch trusts the positions. Take entries A and B with rows A, B, and insert X at index 0. The collection is X, A, B, but the rows are A, B, X. Removing X reports index 0, so the row for A disappears and the screen shows B, X while the collection holds A, B. The user sees a usage that is gone and misses one that still counts.

With the position respected, the same insert puts the new row at index 0, giving X, A, B on both sides. Removing X then takes out row 0, which is the right one, and A, B remain. Clearing is the other telling case. With three entries, a reset today leaves three rows for an empty collection, and a newly added entry becomes the fourth row at index 3 although its entry has index 0. Afterwards the reset empties the list, and the new entry gets the only row.

The simplest cure would be to call ResetListe for every event. I decide against that, because it recreates every row on each add or delete, including rows the user is working in, and it would have to find the new row again to scroll to it and open its picker. Touching only the affected rows keeps the common add and delete as light as they are. So I want two small helpers, ZeilenEinfügen and ZeilenEntfernen, which work on a range starting at an index, and a full rebuild only where the event gives no details.

Replace and Move can then share one branch: remove the old range, then insert the new one. For a move the order matters, since the new index counts positions after the moved entry has been taken out. Moving A from 0 to 2 in A, B, C reports old index 0 and new index 2; removing first leaves B, C, and inserting at 2 gives B, C, A, which is what the collection holds. The moved entry gets a fresh row rather than the old view, which is acceptable because the row is built from its BindingContext alone.

Reset carries neither items nor indices, so rebuilding is the only option there. ResetListe currently reads the collection through DORRENIXStechuhrmanager.AktuellerAuftrag, and that is fine while the constructor runs. In an event it is less safe: the page subscribed to the collection of the order that was current when it was built, and by the time a reset arrives the current order may be a different one. I therefore let ResetListe take the entries as a parameter. The constructor passes the same collection as before, and the handler passes the sender, which is the collection that actually changed.

A picker should not open for every entry of a multiple add. Today the handler scrolls to and opens the row of the first new item, and I keep exactly that rule: all rows are created, then the first of them is made visible and gets ZeigeDropDown. For a single entry at the end the result is the same as now, because the insertion index equals the current row count and the first new row is also the last child. Replacing, moving and resetting open no picker and do not scroll, since none of them is the user asking for a new usage.

One detail needs care so that nothing gets worse. NotifyCollectionChangedEventArgs allows an Add without a position, in which case NewStartingIndex is -1. The present code copes with that by accident, since it never reads the index, and a plain insert at -1 would throw. The collection is probably an ObservableCollection, which always reports a position, but I still treat a negative index as the end of the list, which matches what happens now. For Remove I leave the missing position alone: the index is already used directly there, and guessing which row to drop would be worse than failing.

Callers are unaffected. The page is opened from the order's button list with a plain new frmMaterial(), so the constructor has to stay parameterless, and it does. ResetListe is private, so its new parameter concerns only this class. The helpers take the non-generic IList that the event args supply, and ResetListe takes the matching IEnumerable, so the one extra import is System.Collections. The comments on the handler and at the top of the file also have to describe the wider behaviour, or they would mislead the next reader.

A test would best drive the collection and compare the BindingContext of each row with the entry at the same index. The useful cases are an insert at 0, a replace in the middle, a move in both directions, a clear followed by an add, and a removal after each of these. If the collection type can raise events with several items, a multiple add and a multiple remove belong there too, with the check that only the first new row is opened.

What I deliberately leave out is when the page adds an entry of its own accord and when it saves the order. Those are separate decisions and do not affect whether rows and entries line up. The aim here is narrow: after any change the collection reports with its positions, row i belongs to entry i, so the index-based removal rests on something that is true.

@@ -3,10 +3,12 @@
  * keeps that list in step with the order's MaterialVerbrauche collection. Both the toolbar's add
  * item and the first appearing with an empty collection add a new entry to the collection. The
  * CollectionChanged handler then creates the row, scrolls to it and opens its material picker.
- * Rows delete themselves by removing their entry, which the same handler mirrors. The order is
- * saved whenever the page disappears.
+ * Rows delete themselves by removing their entry, which the same handler mirrors. Inserted,
+ * replaced and moved entries change only their own rows, and a reset of the collection rebuilds
+ * the whole list. The order is saved whenever the page disappears.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -38,7 +40,8 @@
 
             lstItems = new StackLayout() { Margin = new Thickness(0), VerticalOptions = LayoutOptions.FillAndExpand};
             // Rows are built from the collection in collection order, so each row's index in
-            // lstItems matches its entry's index in the collection.
+            // lstItems matches its entry's index in the collection. The CollectionChanged handler
+            // has to preserve this for every kind of change, because it finds rows by index.
             DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel.MaterialVerbrauche.MaterialVerbrauche.CollectionChanged += Materialliste_CollectionChanged;
             pnlScroller = new ScrollView() { Content = lstItems, VerticalOptions = LayoutOptions.FillAndExpand };
             frmMain.Children.Add(pnlScroller);
@@ -48,7 +51,7 @@
 
             Disappearing += frmMaterial_Disappearing;
 
-            ResetListe();
+            ResetListe(DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel.MaterialVerbrauche.MaterialVerbrauche);
         }
 
         private void Materialliste_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -56,29 +59,65 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is used. Hinzufügen adds one entry at a time at the
-                    // end, so appending the control keeps the indices aligned.
-                    ctrlMaterial ctrlNeu = new ctrlMaterial() { BindingContext = e.NewItems[0] as DORRENIX_TIM_Stundenzettel_Material_Verbrauch };
-                    lstItems.Children.Add(ctrlNeu);
-                    pnlScroller.ScrollToAsync(lstItems.Children.Last(), ScrollToPosition.MakeVisible, false);
+                    // An Add may come without a position (-1). Such entries go to the end.
+                    int IndexNeu = e.NewStartingIndex < 0 ? lstItems.Children.Count : e.NewStartingIndex;
+                    ZeilenEinfügen(IndexNeu, e.NewItems);
+
+                    // Only the first new row is scrolled to and opened, so that several new
+                    // entries do not open several pickers.
+                    ctrlMaterial ctrlNeu = (ctrlMaterial)lstItems.Children[IndexNeu];
+                    pnlScroller.ScrollToAsync(ctrlNeu, ScrollToPosition.MakeVisible, false);
                     ctrlNeu.ZeigeDropDown();
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Relies on the rows being in the same order as the collection entries.
-                    lstItems.Children.RemoveAt(e.OldStartingIndex);
+                    ZeilenEntfernen(e.OldStartingIndex, e.OldItems.Count);
                     break;
-                // Other actions, such as Replace, Move or Reset, leave the rows unchanged.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move counts without the moved entry, so the old rows
+                    // have to go before the new ones are inserted.
+                    ZeilenEntfernen(e.OldStartingIndex, e.OldItems.Count);
+                    ZeilenEinfügen(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no entries. The rows are rebuilt from the collection that
+                    // changed, as the current order may be a different one by now.
+                    ResetListe((IEnumerable)sender);
+                    break;
                 default:
                     break;
             }
         }
 
-        private void ResetListe()
+        /// <summary>
+        /// Discards all rows and builds one row per entry, in the order of the entries.
+        /// </summary>
+        private void ResetListe(IEnumerable Einträge)
         {
             lstItems.Children.Clear();
 
-            foreach (var Material in DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel.MaterialVerbrauche.MaterialVerbrauche)
+            foreach (var Material in Einträge)
                 lstItems.Children.Add(new ctrlMaterial() { BindingContext = Material });
+        }
+
+        /// <summary>
+        /// Creates one row per entry and inserts the rows in order, the first one at Index.
+        /// </summary>
+        private void ZeilenEinfügen(int Index, IList Einträge)
+        {
+            for (int i = 0; i < Einträge.Count; i++)
+                lstItems.Children.Insert(Index + i, new ctrlMaterial() { BindingContext = Einträge[i] });
+        }
+
+        /// <summary>
+        /// Removes as many consecutive rows as given by Anzahl, starting with the one at Index.
+        /// </summary>
+        private void ZeilenEntfernen(int Index, int Anzahl)
+        {
+            // The following rows move up, so the next one to remove is always at Index.
+            for (int i = 0; i < Anzahl; i++)
+                lstItems.Children.RemoveAt(Index);
         }
 
 
